Writing a section of an INI file can corrupt the file or leave stale values behind. When the file spells an existing key in a different case than the caller's dictionary does, for example "port=8080" in the file and "Port" from the caller, the old line stays and a second line for the same key is added. Section names and keys that cannot survive a round trip are written silently. Examples are an empty section name, names with surrounding spaces, and keys holding '=' or a line break. Writes should match keys the way reads do and refuse names the format cannot store, without touching the file.

Today `Write` walks the file, finds the first header whose name equals `section` ignoring case, and replaces every `key=value` line in that section whose key the caller passes. To decide whether a key is passed, it asks `values.ContainsKey(key)`. That lookup uses whatever comparer the caller built the dictionary with. The `written` map, by contrast, is explicitly `OrdinalIgnoreCase`. Reading goes through the bridge's section parser, which hands back a dictionary that callers query case-insensitively. The setup tests look up "UseClipBoard" and "vqworkingdir" from the section the setup program writes, and `Read` builds its empty fallback dictionary with `OrdinalIgnoreCase`. So the file format is case-insensitive on read, but `Write` is only as case-insensitive as the caller's dictionary happens to be.

Take a file holding "[WebLink]" and "port=8080", and a caller passing a plain `new Dictionary<string, string>()` with "Port" set to "9000". The loop reaches "port=8080", and `values.ContainsKey("port")` is false, so the line stays. The final loop then sees that `written` has no "Port" and inserts "Port=9000" after the section's last entry. The file now holds both lines. Which one a reader gets depends on how the parser resolves duplicates, so the new setting may simply not take effect. Each later write repeats the same result. The fix is to look keys up case-insensitively no matter what the caller passes. With that, "port=8080" becomes "port=9000", `written` records "port", and the final loop skips "Port" because `written` ignores case. The key keeps the spelling it already had in the file, as it does today.

I do that by copying `values` into a local `OrdinalIgnoreCase` dictionary before touching the file, and using that copy for the in-place replacement. I keep the final loop iterating the caller's `values`. That way, new keys are still appended in the caller's order and spelling, and nothing about ordering changes for existing callers. I could instead require callers to build case-insensitive dictionaries, but nothing enforces that, and the setup program and the config writer probably each build their own.

Copying raises an edge case. A case-sensitive dictionary may hold "Port" and "port" as two entries. Today both end up in the file in some combination. After the change, they would collide in the copy. The format can only hold one of them, and silently picking one would hide a caller bug. So `Write` throws an `ArgumentException` naming the key and the `values` parameter.

The other weakness is names the format cannot hold. `SectionName` returns null for "[]" because it requires a length above 2. With an empty `section`, no header ever matches, so every call appends a fresh "[]" line. The keys after it are then read as belonging to whatever section precedes it. `SectionName` also trims the name inside the brackets, so a section passed as "WebLink " never equals the header it wrote itself, and each call appends another copy. A section name containing a line break splits the header line.

Keys have the same kinds of failures. A key containing '=' is written as "a=b=value" and read back as key "a". A key with surrounding spaces is trimmed on read, so the written key " Port " matches neither the file's "Port" line nor itself on the next write. A key starting with ';' or '#' turns its own line into a comment. One starting with '[' could, with a value ending in ']', produce a line that `SectionName` takes for a header. A line break anywhere splits the entry.

For both kinds of name I throw `ArgumentException` rather than quietly trimming or escaping. Trimming would write something other than what the caller asked for. The INI layout has no escape that the bridge's parser would probably understand. Two small private checks sit beside `SectionName`, one for the section name and one for keys. Each uses only string methods already in use here, plus `IndexOfAny`. Both run at the top of `Write`, before the file is read, so a bad call leaves the file exactly as it was. I leave values alone except for the case-insensitive matching: they are written as given, and the doc comment on `Write` now says which names are refused and that keys match regardless of case.

No existing caller should be affected. The config writer uses ordinary names like "Port", "AdminToken" and "LogRingSize" under "WebLink", and the setup program writes "VisiQuickDDE". None of these is empty, padded, or contains '=', and their keys probably do not differ only in case. Reads are untouched.

Tests should pin four behaviours. The first is that a file containing "port=8080" and a case-sensitive dictionary with "Port"="9000" end with a single "port=9000" line. The second is that "Port" and "port" together raise `ArgumentException` and leave the file byte for byte unchanged. The third is that an empty section name, a section with trailing spaces, a key containing '=' and a key starting with ';' each throw before the file is created or modified. The fourth is that the existing round trips in the setup and config tests, including the untouched "[Other]" and "[Site]" sections, still pass.

@@ -32,10 +32,25 @@
 
         /// <summary>
         /// Keys that the section already holds are replaced on their own line; new keys go after
-        /// the section's last entry, and a missing section is appended to the file.
+        /// the section's last entry, and a missing section is appended to the file. Keys match the
+        /// file regardless of case, as they do on reading. A section name or key that could not be
+        /// read back as written, or two keys that differ only in case, throw an ArgumentException
+        /// before the file is touched.
         /// </summary>
         public static void Write(string path, string section, Dictionary<string, string> values)
         {
+            CheckSectionName(section);
+            Dictionary<string, string> pending = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                CheckKey(pair.Key);
+                if (pending.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException("The key \"" + pair.Key + "\" is given twice, differing only in case.", "values");
+                }
+                pending.Add(pair.Key, pair.Value);
+            }
+
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
             Dictionary<string, bool> written = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             int start = -1;
@@ -66,9 +81,9 @@
                 if (equals > 0 && !line.StartsWith(";") && !line.StartsWith("#"))
                 {
                     string key = line.Substring(0, equals).Trim();
-                    if (values.ContainsKey(key))
+                    if (pending.ContainsKey(key))
                     {
-                        lines[i] = key + "=" + values[key];
+                        lines[i] = key + "=" + pending[key];
                         written[key] = true;
                     }
                 }
@@ -96,6 +111,20 @@
         }
 
         /// <summary>
+        /// A key must survive being written as "key=value" and read back: it may not be empty, carry
+        /// surrounding spaces, hold '=' or a line break, or begin like a comment or a section header.
+        /// </summary>
+        private static void CheckKey(string key)
+        {
+            if (String.IsNullOrEmpty(key) || key.Trim() != key || key.IndexOf('=') >= 0
+                || key.IndexOfAny(new char[] { '\r', '\n' }) >= 0
+                || key.StartsWith(";") || key.StartsWith("#") || key.StartsWith("["))
+            {
+                throw new ArgumentException("\"" + key + "\" cannot be written as an INI key.", "values");
+            }
+        }
+
+        /// <summary>
         /// The name inside "[...]", or null when the line is no section header.
         /// </summary>
         private static string SectionName(string line)
@@ -106,5 +135,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A section name must come back from SectionName unchanged: it may not be empty, carry
+        /// surrounding spaces or hold a line break.
+        /// </summary>
+        private static void CheckSectionName(string section)
+        {
+            if (String.IsNullOrEmpty(section) || section.Trim() != section
+                || section.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("\"" + section + "\" cannot be written as an INI section name.", "section");
+            }
+        }
     }
 }
